The multi-select on a goods bill always searches with whatever sits in the bill's own query box and code-or-name dropdown, and afterwards always puts the focus on the usercode column. A bill that wants to open it from somewhere else, say with text the user typed in another field, cannot do so without overwriting those controls first. Let the calling bill state, for a single run, the search text, whether to search by code or by full name, and which column gets the focus. Anything it leaves unstated, and every existing call, must behave as today.

The runner gets its search from two controls on the bill. QueryFilter returns the value of the TextEdit named QueryFilter, and Mode turns the value of the UserCodeOrFullName dropdown into "usercode" or "fullname". Neither looks anywhere else. Once rows are appended, the callback in Run focuses the column named "usercode" when the grid has one, and that name is a literal in the callback.

So Run's four parameters, the bill, the sender, the event arguments and the converter, leave a caller nothing to say about the search. A bill that already knows what the user is looking for has to write it into the query box, set the dropdown, run the selection and probably put both back afterwards. That disturbs what the user sees, and the dropdown may have handlers of its own that react to being set. The clean answer is to let the caller's wishes travel with the run.

I want three wishes, and they belong together because they all follow from where the run starts. The text and the search field decide what the selector looks for. The focus column decides where the user lands afterwards, and a run begun from a name field has little reason to end in the code column. Subsite and currency stay out of this: they describe the bill itself, and letting a caller replace them would risk choosing rows under one branch and appending them to a bill for another.

The three values go into a small nested class, Options, next to Params. I consider adding the members to Params instead, but Params extends ObjectHashMapper and, as the header comment says, its contents are copied into the action's page parameters. A focus column has no business there, and an extra key would probably travel to the selector page. A plain class that never touches that mapping keeps the page parameters exactly as they are named now.

The other candidate is three more optional arguments on Run. I prefer one object because each value may be given without the others, and a call such as null, true, null at the end of an argument list says nothing to a reader. With an object initializer the caller names what it sets. It also leaves the existing signature alone, so a call with four arguments still binds to the method it binds to today.

GatherBillAction calls Run with the bill, the sender, the event arguments and a lambda over the row data. That call keeps compiling, and the four-argument form simply passes null for the options. The public constructor that takes only the bill is kept in the same way. The new constructor replaces null with an empty Options, so the properties never have to ask whether there is one.

For the text, null means not stated, and anything else is used as given. An empty string therefore counts as a statement: the caller wants no search text even though the query box may hold some. If I treated empty like null, a caller that passes on an empty field would silently pick up leftover text from the box, which is precisely the coupling this is meant to remove. The comment on the member says so, since it is the one point a caller could guess wrongly.

For the search field I use a nullable bool, ByFullName, rather than a string. The mode strings have only two values, and a free string would allow a misspelt third that the selector might or might not understand. True gives "fullname", false gives "usercode", and null falls back to the dropdown. The fallback keeps the present rule, in which "0" means the code and every other value means the full name.

Take a bill whose query box holds "100" and whose dropdown is at "0". Today every run searches for "100" with mode "usercode" and then focuses usercode. With Filter set to "Main", ByFullName set to true and FocusColumn set to "fullname", QueryFilter gives "Main", Mode gives "fullname", and the fullname column takes the focus if the grid has it. The box and the dropdown still hold "100" and "0" afterwards, because nothing here writes to them.

Take the same bill and a caller that sets only Filter to "Main". The text comes from the caller, the mode is still "usercode" from the dropdown, and the focus still goes to usercode. With no options at all, the result is "100", "usercode" and usercode, the same as now. With the dropdown at "1" and nothing stated, the mode is "fullname", also as now.

The order of evaluation matters too. The fallback controls are read only when the caller has not stated the value, so a bill whose form lacks the QueryFilter box or the UserCodeOrFullName dropdown can state both and never reach those lookups. Today such a form probably fails with a null reference, since Value is taken straight from whatever FindControl returns. The lookups for Subsite and Currency are unchanged, so the form must still have those.

For the focus, a column the grid does not have means that nothing is focused, which is how a missing usercode column is treated today. I do not fall back to usercode in that case: the caller asked for something specific, and jumping to a different column would hide the wrong name. The column is now looked up once and kept in a local instead of being looked up twice, which changes nothing for the user.

Two comments would become false if left alone. The header says that the callback focuses the usercode column, and the summary on Mode says that the dropdown alone decides. Both need to mention the caller's choice. The remark that an empty selection returns at once still holds, and it covers the new column as well: nothing chosen means no change of focus, whatever the caller named.

Tests should pin down the fallback for each member separately, since that is where a mistake would hurt existing bills: nothing stated, only the text, only the search field, only the column. An empty Filter over a filled query box should reach the selector as an empty string. ByFullName set to false with the dropdown at "1" should give "usercode", which shows that false is not mistaken for unstated. A run with a column name the grid does not know should append the rows and leave the focus alone.

@@ -4,8 +4,9 @@
  * builds a Params from the bill type, the bill type edit, and the form's query, Subsite, currency
  * and denomination controls. It copies these into the action's page parameters, hooks the Ok
  * event, then shows the action with ExecuteModal. When Ok fires, the callback converts and appends
- * each selected row, may disable the currency control, and focuses the usercode column if there is
- * one.
+ * each selected row, may disable the currency control, and focuses the usercode column, or the
+ * column the caller named, if the grid has it. A caller may hand Run an Options object, which
+ * replaces the form's query text and search field for that one run.
  */
 using System;
 using SelneFen.Vch;
@@ -28,14 +29,29 @@
         private DataGrid grid;
 
         /// <summary>
+        /// What the caller chose for this run. Never null; a member left unset falls back to the
+        /// bill's own controls or to the usual column.
+        /// </summary>
+        private Options options;
+
+        /// <summary>
         /// This is read through Pack each time, so the query properties below look in the bill's
         /// current form.
         /// </summary>
         private Form _Form { get { return Pack.Form; } }
 
         public MultAtypeRunner(GoodsBillUI Pack)
+            : this(Pack, null)
+        {
+        }
+
+        /// <summary>
+        /// Null options mean that the caller leaves everything to the bill.
+        /// </summary>
+        public MultAtypeRunner(GoodsBillUI Pack, Options options)
         {
             this.Pack = Pack;
+            this.options = options ?? new Options();
         }
 
         public void doMultQueryAtype(object sender, EventArgs e, DAfterMultiSelector aftermulti)
@@ -75,7 +91,16 @@
         /// </summary>
         public static void Run(GoodsBillUI Pack, object sender, EventArgs e, RowDataConverter converter)
         {
-            MultAtypeRunner lfl = new MultAtypeRunner(Pack);
+            Run(Pack, sender, e, converter, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller may choose the search text, the search field and the column
+        /// that gets the focus afterwards.
+        /// </summary>
+        public static void Run(GoodsBillUI Pack, object sender, EventArgs e, RowDataConverter converter, Options options)
+        {
+            MultAtypeRunner lfl = new MultAtypeRunner(Pack, options);
             lfl.doMultQueryAtype(sender, e, (multData, grid) =>
             {
                 // An empty selection returns at once, leaving the grid, the currency control and
@@ -104,20 +129,42 @@
                     Pack.Currency.IsEnabled = false;
                 }
 
-                if (grid.FindColumn("usercode") != null) grid.FindColumn("usercode").Focus();
+                var focusColumn = grid.FindColumn(lfl.FocusColumn);
+                if (focusColumn != null) focusColumn.Focus();
             });
         }
 
         private object QueryStype { get { return ((EditControl)_Form.FindControl<XWSelectorEdit>("Subsite")).Value; } }
         private object QueryCurrency { get { return ((EditControl)_Form.FindControl<DropDownEdit>("Currency")).Value; } }
         private object QueryCurrencyFullName { get { return ((EditBase)_Form.FindControl<DropDownEdit>("Currency")).Text; } }
-        private object QueryFilter { get { return ((EditControl)_Form.FindControl<TextEdit>("QueryFilter")).Value; } }
+        /// <summary>
+        /// The caller's search text if it gave one, else the value of the form's QueryFilter box.
+        /// </summary>
+        private object QueryFilter
+        {
+            get
+            {
+                if (options.Filter != null) return options.Filter;
+                return ((EditControl)_Form.FindControl<TextEdit>("QueryFilter")).Value;
+            }
+        }
         private object queryType { get { return ((EditControl)_Form.FindControl<DropDownEdit>("UserCodeOrFullName")).Value; } }
         /// <summary>
-        /// A UserCodeOrFullName value of "0" gives "usercode"; any other value, such as "1", gives
-        /// "fullname".
-        /// </summary>
-        private string Mode { get { return queryType.ToString() == "0" ? "usercode" : "fullname"; } }
+        /// The caller's choice comes first. Without one, a UserCodeOrFullName value of "0" gives
+        /// "usercode"; any other value, such as "1", gives "fullname".
+        /// </summary>
+        private string Mode
+        {
+            get
+            {
+                bool byFullName = options.ByFullName ?? (queryType.ToString() != "0");
+                return byFullName ? "fullname" : "usercode";
+            }
+        }
+        /// <summary>
+        /// Name of the grid column to focus once the rows are appended.
+        /// </summary>
+        private string FocusColumn { get { return options.FocusColumn ?? "usercode"; } }
 
         public class Params : ObjectHashMapper
         {
@@ -133,5 +180,29 @@
 
             public Params() { }
         }
+
+        /// <summary>
+        /// What a caller may choose for one run. A member left null keeps the usual behaviour.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Text to search for, in place of the form's QueryFilter box. An empty string counts as
+            /// given, so the box is not read.
+            /// </summary>
+            public string Filter;
+
+            /// <summary>
+            /// True searches by full name and false by user code, in place of the form's
+            /// UserCodeOrFullName choice.
+            /// </summary>
+            public bool? ByFullName;
+
+            /// <summary>
+            /// Grid column that gets the focus once the rows are appended, in place of usercode.
+            /// Nothing is focused when the grid has no such column.
+            /// </summary>
+            public string FocusColumn;
+        }
     }
 }
